Fault area writes spell out their SQL parameters by hand each time. Adding and renaming an area each repeat the same trimming, type and 255 limit for the name, and that limit appears twice in each place. Renaming and deleting each build the same id parameter. A later change to how names are prepared could reach one path and miss the other, so an area could be stored differently depending on how it was saved. We want each rule stated once, with the stored values, statements, method signatures and order of operations unchanged.

FaultAreaAdd and FaultAreaUpdate both need to turn item.Name into a value for faultarea_name, and each does it with its own copy of the same expression: an NVarChar parameter called @name with size 255, whose value is the trimmed name passed through PrepareSqlStringParameter with 255 again. FaultAreaUpdate and FaultAreaDelete likewise each build an @id parameter from item.Id. None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree.

The name is the part that matters most. The number 255 stands four times across the two methods, twice as a parameter size and twice as the limit handed to PrepareSqlStringParameter. If the limit changed and only one of the four were touched, an area could be accepted at one length when added and handled at another when renamed, or the declared parameter size could fall out of step with the prepared value. The compiler would not notice either mistake.

So I want one method that builds the name parameter from a FaultArea, one that builds the id parameter, and one constant for the limit. FaultAreaNameParameter uses FaultAreaNameLength for both the size and the preparation, so the two cannot drift apart. FaultAreaIdParameter is only one line long, but it lets the rename and the delete identify the row in the same way and lets all three writes read alike. With those in place the parameter arrays are short enough to sit directly in the AddRecord and ExecuteNonQuery calls, and the local arrays have no further purpose.

I considered folding add and rename into one save method that picks between INSERT and UPDATE. I prefer not to: the statements differ, FaultAreaAdd returns what AddRecord gives back while FaultAreaUpdate returns nothing, and a branch on the id would invent a rule about what an unsaved area looks like. I also considered one method returning the whole parameter array, but the three statements need different sets: name alone, name and id, id alone. Single parameters combine without any flags. A general helper shared by the other entities is tempting too, but their limits and trimming rules would have to be checked first, so I keep the names specific to fault areas. That also makes a clash elsewhere in this partial class unlikely.

Take an area with Id 7 and Name "  Gearbox ". At present FaultAreaAdd trims it and passes "Gearbox" with 255 to PrepareSqlStringParameter, and the result becomes @name, an NVarChar of size 255. FaultAreaUpdate does the same and adds @id with 7. Under the new lines both methods get @name from FaultAreaNameParameter, which makes the same call with "Gearbox" and 255, and the rename still sends @id as 7. Deleting that area still sends @id as 7 to the statement that sets faultarea_id to NULL on the faults, and only then calls TableItemDelete.

The failure case holds as well. An area whose Name is null throws at Trim today while the array is being built, before AddRecord or ExecuteNonQuery is entered. The call to Trim moves into the helper, but arguments are evaluated before the call they belong to, so the same exception still arises before any statement is sent. In the rename the name is still prepared ahead of the id.

Each call must also get a fresh SqlParameter, since an instance that already belongs to one command's collection cannot be added to another. Both helpers construct a new object every time, so nothing is shared between statements. I leave them as instance methods because PrepareSqlStringParameter may itself be an instance method. They are private, and the three public signatures do not move, so code that creates a DatabaseDataAccess and calls these methods needs no change.

A test worth having would add an area with surrounding spaces, rename a second one to the same padded text, and check that both read back identically. The same check with a name longer than 255 characters would pin down that the two paths treat the limit alike. For the delete, a fault that refers to the area should survive with faultarea_id set to NULL once the area is gone.

@@ -19,6 +19,31 @@
 	{
 		//-----------------------------------------------------------------------------------------
 
+		// Upper limit for a fault area name, used both as the size of the SQL parameter and as the
+		// limit given to PrepareSqlStringParameter.
+		private const int FaultAreaNameLength = 255;
+
+		//-----------------------------------------------------------------------------------------
+
+		// Builds the @name parameter for every statement that writes faultarea_name.
+		private SqlParameter FaultAreaNameParameter(FaultArea item)
+		{
+			return new SqlParameter("@name", SqlDbType.NVarChar, FaultAreaNameLength)
+			{
+				Value = PrepareSqlStringParameter(item.Name.Trim(), FaultAreaNameLength)
+			};
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		// Builds the @id parameter for every statement that selects rows by faultarea_id.
+		private SqlParameter FaultAreaIdParameter(FaultArea item)
+		{
+			return new SqlParameter("@id", item.Id);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
 		public FaultAreas FaultAreaGetAll()
 		{
 			// There is no ORDER BY, so rows come back in whatever order the server returns them.
@@ -32,13 +57,9 @@
 		public int FaultAreaAdd(FaultArea item)
 		{
 			string addQuery = "INSERT INTO faultarea ([faultarea_name]) VALUES (@name);";
-			SqlParameter[] addParams = new SqlParameter[]
-			{
-				new SqlParameter("@name", SqlDbType.NVarChar, 255) { Value = PrepareSqlStringParameter(item.Name.Trim(), 255) }
-			};
 
 			// The new id is whatever AddRecord returns for this insert.
-			return AddRecord(addQuery, addParams);
+			return AddRecord(addQuery, new SqlParameter[] { FaultAreaNameParameter(item) });
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -47,13 +68,7 @@
 		{
 			string updateQuery = "UPDATE [faultarea] SET [faultarea_name] = @name WHERE faultarea_id = @id";
 
-			SqlParameter[] updateParams = new SqlParameter[]
-			{
-				new SqlParameter("@name", SqlDbType.NVarChar, 255) { Value = PrepareSqlStringParameter(item.Name.Trim(), 255) },
-				new SqlParameter("@id", item.Id)
-			};
-
-			ExecuteNonQuery(updateQuery, updateParams);
+			ExecuteNonQuery(updateQuery, new SqlParameter[] { FaultAreaNameParameter(item), FaultAreaIdParameter(item) });
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -63,14 +78,9 @@
 			// first dereference any faults which use this area
 			string updateQuery = "UPDATE fault SET faultarea_id = NULL WHERE faultarea_id = @id";
 
-			SqlParameter[] updateParams = new SqlParameter[]
-			{
-				new SqlParameter("@id", item.Id)
-			};
-
 			// Order matters here: the faults are detached before the area row is removed, so none
 			// is left holding an id that no longer exists.
-			ExecuteNonQuery(updateQuery, updateParams);
+			ExecuteNonQuery(updateQuery, new SqlParameter[] { FaultAreaIdParameter(item) });
 
 			// now delete the area
 			TableItemDelete("faultarea", item.Id);
